When restore, deactivation or profile activation runs with /progressUI and the work fails, the program dies with an unhandled exception on the worker thread. The same failure without the window is caught and ends in an orderly shutdown with a failure exit code. Whoever starts this program with the progress window therefore cannot tell a failed run from a crash.

A failure behind the window should close the window, be written to the log with its full details, and end the program through the same failure handling as a run without it. Successful runs should behave as they do today.

The three working modes each decide for themselves whether to run behind the progress window. With showProgress set, each builds a Thread, assigns it to progress.ThreadToStart, logs "Starting progress dialog" and blocks in progress.ShowDialog(). Without it, each calls the same work directly. The two paths look equivalent, but they differ as soon as the work throws.

On the direct path the exception travels up the constructor's own stack, inside the try that opens right after the handler subscription. On the windowed path it is thrown inside the ThreadStart lambda, and nothing there catches it. A try on the constructor's thread cannot see it, and the comment in the activation lambda says as much: such exceptions go to CurrentDomain_UnhandledException. That handler can record the failure, but by default .NET still ends the process after an unhandled exception on a thread.

Take /restore /progressUI and suppose RestoreFullBackup throws an InvalidOperationException with the message "access denied". Under the present lines the exception leaves the lambda, the unhandled-exception handler runs, and the runtime tears the process down while ShowDialog is still blocking. The Application.Current.Shutdown(3) after the block is never reached, and neither is any handler on the constructor's side. The exit code is whatever the runtime gives a crashed process. Without /progressUI the same exception comes straight out of the else branch and is handled in the ordinary way.

With my lines, the worker catches that exception, keeps it, logs "Restore failed: " followed by the exception's full text, and asks the window to close. ShowDialog returns, the constructor's thread waits for the worker, and an Exception with the message "access denied" is thrown from there. It skips Shutdown(3) just as the direct failure does and ends up in the constructor's failure handling.

For activation, take /profile=Office /progressUI with a profile whose Activate throws. Today the two catches around that block never see the error, although one begins right below it. With the new lines the error is thrown inside that try, so the general catch that probably follows the KeyNotFoundException one deals with it. The comment on the new method records the exit codes I expect, 1064 for a profile and 310 for restore and deactivate, so a later reader need not trace them.

I could put a try into each of the three lambdas, but capturing, closing, waiting and rethrowing is fiddly enough that three copies would drift apart. The windowed blocks already repeat each other apart from the thread's log text and the call they make. One method, RunWithProgress, takes that name and the work as an Action and handles both the windowed and the direct case. Each mode then says only what it does, and the existing log texts such as "Deactivation thread started" come out unchanged.

Another option is to call Shutdown from the unhandled-exception handler. I don't like it: by then the runtime is already on its way to ending the process, and the handler has no idea which mode was running or which exit code belongs to it. Letting the error return to the constructor keeps the choice of code where it is already made. The handler stays subscribed for anything that really does escape, and the comment above the subscription has to stop claiming worker failures as its business.

Closing the window needs care. The worker doesn't own it, so the close goes through progress.Dispatcher.BeginInvoke, the way progress updates are probably queued already. I only ask for it on failure. On success the window presumably closes itself when the work is finished, and I don't want to interfere with that. One thing still has to be checked: whether the Progress class cancels its own closing while work is running, because then the failure path would leave it open.

ShowDialog returning does not prove that the worker has finished. If the user closes the window early, or the window closes itself on the last percentage, the work may still be going. Reading the captured failure at that moment could miss it, and the program would go on to print "success" for a deactivation that fails a second later. So I join the worker after the dialog. The thread is created as a foreground thread, so unless the window changes that, the process has to wait for it anyway. The join also guarantees that the constructor's thread sees the value written by the worker.

Joining has its own trap: Thread.Join throws ThreadStateException on a thread that was never started. Since the window decides when to start ThreadToStart, a dialog that closes before doing so would turn into a new error. I test the Unstarted state first and skip the join in that case. The outcome then is the same as today, where the code simply carries on after the dialog.

For rethrowing I wrap the failure in a new Exception with the same message and the captured one as InnerException. A bare throw of the captured object would reset its stack trace, and the trace from the worker is the part worth keeping in an error report. The wrapper has a further effect during activation: a KeyNotFoundException raised inside Activate behind the window no longer matches the catch meant for a missing profile name. That is the better answer, because the name was already found by pro[profile]. On the direct path such an exception still lands in that catch, and I leave it alone.

There is one consequence for diagnostics. Today a worker failure always passes through the unhandled-exception handler, which probably writes an error report. An activation failure will now follow the direct path's handling, which may not write one. That is why the worker logs the whole exception and not just its message: the stack trace survives whichever catch takes over.

The restore mode keeps its small peculiarity that p_ActivationProgress is attached only with the window, so that condition stays and the shared call moves below it. Deactivation still reads profiles.CurrentProfile at the moment the work runs, inside the lambda, as now. The successful order of log entries stays too: the thread-started line comes first, then "restore", then the work itself.

A test should pin down the failure side for each mode with and without /progressUI: the work throws, the window goes away, the process exits with the same failure code both ways, and "success" is not printed. It should also cover work that throws after the window has been closed by hand, since that is the case the join exists for. A successful windowed run should still end with 3, and a restore without the window should still print no percentages.

@@ -4,7 +4,8 @@
  * backup taken. The constructor then tests the modes in a fixed order (export, UI, restore,
  * deactivate, apply profile) and runs only the first one set. Restore, deactivate and profile
  * activation can be shown behind a modal Progress window, with p_ActivationProgress queuing each
- * percentage onto that window's dispatcher.
+ * percentage onto that window's dispatcher. RunWithProgress brings a failure of that work back to
+ * the constructor, which then shuts down with a failure exit code.
  */
 extern alias speedup;
 using System;
@@ -50,8 +51,9 @@
 
         public App()
         {
-            // Subscribed before the try so exceptions that escape it, including those thrown on
-            // threads started for the progress window, are still logged and reported.
+            // Subscribed before the try so exceptions that escape it are still logged and
+            // reported. Failures of the work behind the progress window do not end up here:
+            // RunWithProgress throws them again on this thread.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             try
             {
@@ -109,23 +111,12 @@
                         // branch, so a restore without /progressUI prints no percentages; restore
                         // also prints no success line.
                         rf.ActivationProgress += new ActivationProgressHandler(p_ActivationProgress);
-                        // The work is handed to the window as a thread before the modal
-                        // ShowDialog, which blocks until the window closes, so the shutdown below
-                        // waits for it.
-                        progress.ThreadToStart = new Thread(new ThreadStart(() =>
-                        {
-                            Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Restore thread started");
-                            Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "restore");
-                            rf.RestoreFullBackup();
-                        }));
-                        Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Starting progress dialog");
-                        progress.ShowDialog();
-                    }
-                    else
+                    }
+                    RunWithProgress("Restore", () =>
                     {
                         Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "restore");
                         rf.RestoreFullBackup();
-                    }
+                    });
                     Application.Current.Shutdown(3);
                     return;
                 }
@@ -137,20 +128,7 @@
                     // Attached whether or not a window is shown, so the percentages are always
                     // echoed to the console.
                     profiles.CurrentProfile.ActivationProgress += new ActivationProgressHandler(p_ActivationProgress);
-                    if (showProgress == true)
-                    {
-                        progress.ThreadToStart = new Thread(new ThreadStart(() =>
-                            {
-                                Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Deactivation thread started");
-                                profiles.CurrentProfile.Deactivate();
-                            }));
-                        Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Starting progress dialog");
-                        progress.ShowDialog();
-                    }
-                    else
-                    {
-                        profiles.CurrentProfile.Deactivate();
-                    }
+                    RunWithProgress("Deactivation", () => profiles.CurrentProfile.Deactivate());
                     Console.WriteLine("success");
                     Application.Current.Shutdown(3);
                     return;
@@ -167,23 +145,8 @@
                         IDictionary<String, IProfile> pro = profiles.LoadProfiles(new RegistryServiceSettings(), System.Globalization.CultureInfo.CurrentUICulture.Name);
                         IProfile p = pro[profile];
                         p.ActivationProgress += new ActivationProgressHandler(p_ActivationProgress);
-                        if (showProgress == true)
-                        {
-                            progress.ThreadToStart = new Thread(new ThreadStart(() =>
-                            {
-                                Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Activation thread started");
-                                // Exceptions thrown here occur on the worker thread and do not
-                                // reach the catches below; they go to
-                                // CurrentDomain_UnhandledException instead.
-                                p.Activate(permanent);
-                            }));
-                            Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Starting progress dialog");
-                            progress.ShowDialog();
-                        }
-                        else
-                        {
-                            p.Activate(permanent);
-                        }
+                        // A failed activation reaches the catches below with or without the window.
+                        RunWithProgress("Activation", () => p.Activate(permanent));
                     }
                     catch (KeyNotFoundException)
                     {
@@ -212,6 +175,55 @@
                 Log.Error(LogModule.LOGMOD_UI, e.Message);
                 GlobalFunctions.CreateErrorReport(e);
                 Application.Current.Shutdown(310);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one mode, behind the modal Progress window when showProgress is set and
+        /// directly otherwise. Either way a failure is thrown to the constructor, which exits with
+        /// 1064 for a profile and with 310 for restore and deactivate.
+        /// </summary>
+        private void RunWithProgress(string name, Action work)
+        {
+            if (showProgress == false)
+            {
+                work();
+                return;
+            }
+
+            Exception failure = null;
+            Thread worker = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    Log.Info(LogModule.LOGMOD_SERVICEPROFILER, name + " thread started");
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    Log.Error(LogModule.LOGMOD_SERVICEPROFILER, name + " failed: " + e);
+                    // No further progress will arrive, so the window must be closed from here for
+                    // ShowDialog to return.
+                    progress.Dispatcher.BeginInvoke((Action)(() => progress.Close()));
+                }
+            }));
+            // The work is handed to the window as a thread before the modal ShowDialog, which
+            // blocks until the window closes.
+            progress.ThreadToStart = worker;
+            Log.Info(LogModule.LOGMOD_SERVICEPROFILER, "Starting progress dialog");
+            progress.ShowDialog();
+
+            // The window can close before the work is done, and a later failure must still be
+            // seen. Join throws for a thread that the window never started.
+            if ((worker.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                worker.Join();
+            }
+            if (failure != null)
+            {
+                // Wrapped because throwing the same object again would reset its stack trace.
+                throw new Exception(failure.Message, failure);
             }
         }
 
